The job manager can only stop or start everything at once. If one job needs to be halted or run again, every other job has to be interrupted with it, and that stop also closes the application's log.

I want to stop a single job by name, with an optional time limit, and be told whether it ended. I also want to start it again later, while the other jobs keep working and the log stays open. A job's quit handle must then signal that job only. Stopping and starting the whole set should behave as today.

The limit comes from the quit signal. There is one field, `_quitEvent`, and every thread built in `_AddJob` passes that same object to `job.Run`. Setting it tells all jobs to leave, so nothing in the class can address one of them. The only public way to set it is `Stop`, which also takes every thread from `_jobs`, marks the manager as not started and calls `Log.CloseAndFlush`. That is right for a process going down and wrong for pausing one job in a live service.

Take two jobs, "Import" and "Cleanup", both running, where I want "Import" halted. Under the present lines my only option is `Stop`, which sets the shared event, so both leave and the logger is closed. With the new lines, `StopJob("Import")` sets only the event stored under "Import". "Cleanup" holds a different event that is never touched, `_started` stays true, and the log stays open. A later `StartJob("Import")` finds the old thread ended, clears that one event and launches a replacement.

So the core of the change is one `ManualResetEvent` per job name, kept in `_quitEvents` beside the existing dictionaries. I considered keeping the shared event and adding a second one for individual stops, but `Run` takes a single handle, so every job would have to learn about two. Giving each job its own event keeps the contract of `Run` as it is. The visible difference is that two jobs no longer receive the same handle instance, which only matters to code that compares them, and I consider that unlikely.

I also considered folding the dictionaries into one entry class. It would read well, but registration has quirks I do not want to disturb: a plain job added under a known name replaces the earlier one, while `_managedJobs.Add` throws for a second managed job. Another dictionary keyed the same way leaves that alone. When a name is registered again I keep its existing event. The shared event used to reach an old thread that had survived a stop, and reusing the event preserves that.

Building a thread has to be separated from registering a job. Today `Start` calls `_AddJob` to rebuild a finished thread, and a comment there notes that this works only because `_started` is still false at that moment. Starting one job happens while `_started` is true, so the same call would throw `NotSupportedException`. `CreateThread` takes the job and its event and has no such guard, and `AddJob` keeps refusing new jobs while the manager runs.

`LaunchJob` holds what `Start` did for each name: leave a live thread alone, otherwise clear the signal, replace a used thread, start it and record the id on a managed job. `Start` loops over it, and `StartJob` calls it once. They differ for a thread that is still alive. `Start` clears its signal so the run carries on, exactly as the shared reset did. `StartJob` returns false and leaves the signal set, because a job that was asked to stop and is slow about it should still stop.

Starting jobs one at a time means `_jobs` can now change while the service is up. `GetJobNames` enumerates that dictionary, and assigning into it during the enumeration can throw on .NET Framework. I therefore need a lock around listing, launching and signalling. It must not be held while waiting for threads, since a job that lists names on its way out would then block until the wait ran out. The waiting helpers run outside it.

Signalling belongs inside the lock, not in the wait helper. If `StopJob` read the thread, released the lock and only then set the event, the thread could end and be relaunched in between, and the signal would hit the new run while the call reported success for the old one. Setting the event in the same locked section that reads the thread closes that gap. `SignalAndWait` then has nothing left to do, so the first phase becomes a direct wait.

A full stop has a similar gap. `_started` stays true until the wait is over, so a `StartJob` arriving in that window would launch a thread missing from the snapshot, which would outlive the shutdown. The `_stopping` flag is set together with the snapshot and cleared when `_started` goes false, and `StartJob` returns false while it is set.

The abort phase needs a correction as well. It matches a thread to its job by comparing `ThreadID` with `ManagedThreadId`, but the runtime may reuse an id once its thread has ended. Suppose managed job "Import" ran on id 12 and has ended, and a plain job "Cleanup" is later launched and also gets id 12. Under the present comparison a "Cleanup" that overruns is taken for "Import", and is aborted if "Import" is abortable. Restarting single jobs makes that reuse more likely. The new lookup compares the thread object stored in `_jobs` under the managed job's name, so "Cleanup" matches no managed job and is left alone. `ThreadID` is still written, since other code probably reads it.

`StopThreads` returns elapsed milliseconds, which `Stop` ignores. A single stop has a much better use for the result, so it now returns whether everything ended, and `StopJob` passes that on. Both phases still share one stopwatch, so a limit of 10 seconds for one job means 10 seconds for signal and abort together. Without a limit the same 115 second default applies. That is long for one job, but a different default would be a second rule to remember.

Two log texts talk about a service shutdown, which would mislead an operator who has stopped one job. I pass `isShutdown` to the helpers and pick the wording from it. For a full stop the rendered texts are the same as now. The opening message moves to the callers, so `Stop` still logs the thread count before it signals, and `StopJob` logs the job's name.

Some edges are worth settling. `StopJob` on a job that has ended, or was never started, returns true at once, and a signal left that way is cleared at launch. An individual stop does not outlast a full cycle: after `Stop` and `Start` every job runs again. An unknown name surfaces as `KeyNotFoundException` from the dictionary, except that `StartJob` returns false first when the manager is not running. A job must not stop itself, because it would wait for its own thread, so the documentation says so.

Tests should pin down the isolation first: with two jobs waiting on their handles, stopping one returns true, leaves the other alive and keeps its handle unsignalled. Next, starting the stopped job again yields a live thread that does not see the old signal. A job that ignores its handle and is not abortable should give false from `StopJob` within roughly the given limit, then false from `StartJob` while it lives. Finally, a full `Stop` must signal every job, including one restarted on its own, and `StartJob` must return false afterwards.

@@ -1,9 +1,10 @@
 /*
- * Owns one thread per job name and a single quit event that every job's Run receives. Jobs are
+ * Owns one thread and one quit event per job name; a job's Run receives its own event. Jobs are
  * registered before Start. Start launches each unstarted thread, builds a fresh thread for any
- * that has ended, and records managed jobs' thread ids. Stop sets the quit event and polls until
+ * that has ended, and records managed jobs' thread ids. Stop sets every quit event and polls until
  * the threads end, then aborts the threads still running whose managed job allows it. Both phases
- * share one time budget, and jobs that cannot be stopped are logged and left running.
+ * share one time budget, and jobs that cannot be stopped are logged and left running. StopJob and
+ * StartJob do the same for one job while the others keep running.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +34,8 @@
         /// </summary>
         readonly Dictionary<string, Thread> _jobs = new Dictionary<string, Thread>();
         /// <summary>
-        /// Only jobs implementing IBackgroundJob2; their ThreadID links a thread back to its job
-        /// when aborting.
+        /// Only jobs implementing IBackgroundJob2, under the same names as in _jobs; no other job's
+        /// thread is ever aborted.
         /// </summary>
         readonly Dictionary<string, IBackgroundJob2> _managedJobs = new Dictionary<string, IBackgroundJob2>();
         /// <summary>
@@ -42,11 +43,21 @@
         /// </summary>
         readonly Dictionary<string, IBackgroundJob> _jobDefinitions = new Dictionary<string, IBackgroundJob>();
         /// <summary>
-        /// Manual reset, so once set, every job's WaitOne sees the signal until Start resets it.
-        /// </summary>
-        readonly ManualResetEvent _quitEvent = new ManualResetEvent(false);
+        /// Quit event per job name, handed to that job's Run. Manual reset, so once set, the job's
+        /// WaitOne sees the signal until Start or StartJob resets it.
+        /// </summary>
+        readonly Dictionary<string, ManualResetEvent> _quitEvents = new Dictionary<string, ManualResetEvent>();
+        /// <summary>
+        /// Held while jobs are launched, signalled or listed, but never while waiting for threads to
+        /// end.
+        /// </summary>
+        readonly object _sync = new object();
 
         bool _started;
+        /// <summary>
+        /// True while Stop is working, so that StartJob cannot launch a thread Stop does not know of.
+        /// </summary>
+        bool _stopping;
 
         public static BackgroundJobManager Default => _DefaultJobManager.Value;
 
@@ -59,11 +70,15 @@
         {
             List<string> result = new List<string>();
 
-            foreach (var pair in _jobs)
-            {
-                if (includeCompleted || pair.Value.IsAlive)
-                {
-                    result.Add(pair.Key);
+            // StartJob can replace an entry at any time while the manager is running.
+            lock (_sync)
+            {
+                foreach (var pair in _jobs)
+                {
+                    if (includeCompleted || pair.Value.IsAlive)
+                    {
+                        result.Add(pair.Key);
+                    }
                 }
             }
 
@@ -123,10 +138,20 @@
             }
 
             _jobDefinitions[job.FriendlyName] = job;
+            // A name that is registered again keeps its event, so an earlier thread of that name
+            // that is still running sees the next signal too.
+            if (!_quitEvents.ContainsKey(job.FriendlyName))
+            {
+                _quitEvents[job.FriendlyName] = new ManualResetEvent(false);
+            }
+            _jobs[job.FriendlyName] = CreateThread(job, _quitEvents[job.FriendlyName]);
+        }
+
+        private static Thread CreateThread(IBackgroundJob job, ManualResetEvent quitEvent)
+        {
             // Background threads do not keep the process alive. A thread can be started only once,
-            // so Start calls this again to build a replacement that captures the same job and quit
-            // event.
-            _jobs[job.FriendlyName] = new Thread(() => job.Run(_quitEvent))
+            // so LaunchJob calls this again to build a replacement for the same job and quit event.
+            return new Thread(() => job.Run(quitEvent))
             {
                 IsBackground = true,
                 Name = job.FriendlyName,
@@ -139,40 +164,88 @@
         /// </summary>
         public void Start()
         {
-            if (_started)
-            {
-                return;
-            }
-
-            // Clears a quit signal left set by an earlier Stop; otherwise restarted jobs would see
-            // it and exit after one run.
-            _quitEvent.Reset();
-
-            // ToList snapshots the keys because _AddJob assigns into _jobs during the loop.
-            foreach (var name in _jobs.Keys.ToList())
-            {
-                // True for a thread that was started before, whether it is still running or has
-                // ended.
-                if ((_jobs[name].ThreadState & System.Threading.ThreadState.Unstarted) == 0)
-                {
-                    if (_jobs[name].IsAlive)
+            lock (_sync)
+            {
+                if (_started)
+                {
+                    return;
+                }
+
+                // ToList snapshots the keys because LaunchJob can assign into _jobs during the loop.
+                foreach (var name in _jobs.Keys.ToList())
+                {
+                    if (!LaunchJob(name))
                     {
-                        // Stop could not end this run; with the quit signal cleared it carries on.
-                        continue;
+                        // Stop could not end this run; with its quit signal cleared it carries on.
+                        _quitEvents[name].Reset();
                     }
-                    // Runs while _started is still false, so the guard in _AddJob does not throw.
-                    _AddJob(_jobDefinitions[name]);
-                }
-                _jobs[name].Start();
-                if (_managedJobs.ContainsKey(name))
-                {
-                    // AbortAndWait finds a thread's job by comparing this id with the thread's
-                    // ManagedThreadId.
-                    _managedJobs[name].ThreadID = _jobs[name].ManagedThreadId;
-                }
-            }
-
-            _started = true;
+                }
+
+                _started = true;
+            }
+        }
+
+        /// <summary>
+        /// Starts one job whose thread has ended, while the other jobs keep running.
+        /// </summary>
+        /// <param name="name">Name the job was added under.</param>
+        /// <returns>True if the job was launched; false if it is still running, or if the manager
+        /// is not started or is stopping.</returns>
+        /// <exception cref="KeyNotFoundException">No job was added under this name.</exception>
+        public bool StartJob(string name)
+        {
+            lock (_sync)
+            {
+                return _started && !_stopping && LaunchJob(name);
+            }
+        }
+
+        /// <summary>
+        /// Stops one job while the other jobs keep running. It stays stopped until StartJob, or
+        /// until the next Start after a full Stop. Must not be called from the job's own thread,
+        /// which would wait for itself.
+        /// </summary>
+        /// <param name="name">Name the job was added under.</param>
+        /// <param name="waitTime">Total budget for signalling and aborting.</param>
+        /// <returns>True if the job is no longer running.</returns>
+        /// <exception cref="KeyNotFoundException">No job was added under this name.</exception>
+        public bool StopJob(string name, TimeSpan? waitTime = null)
+        {
+            Thread thread;
+            lock (_sync)
+            {
+                thread = _jobs[name];
+                Log.Information($"Stopping job {name}.");
+                // Set under the lock, so the signal cannot reach a later run started by StartJob.
+                _quitEvents[name].Set();
+            }
+
+            return StopThreads(new[] { thread }, waitTime ?? _DefaultStopWaitTime, false);
+        }
+
+        // Callers hold _sync. Returns false, changing nothing, if the job's thread is still alive.
+        private bool LaunchJob(string name)
+        {
+            if (_jobs[name].IsAlive)
+            {
+                return false;
+            }
+
+            // Clears a quit signal left set by an earlier stop; otherwise the restarted job would
+            // see it and exit after one run.
+            _quitEvents[name].Reset();
+
+            // True for a thread that was started before and has ended.
+            if ((_jobs[name].ThreadState & System.Threading.ThreadState.Unstarted) == 0)
+            {
+                _jobs[name] = CreateThread(_jobDefinitions[name], _quitEvents[name]);
+            }
+            _jobs[name].Start();
+            if (_managedJobs.ContainsKey(name))
+            {
+                _managedJobs[name].ThreadID = _jobs[name].ManagedThreadId;
+            }
+            return true;
         }
 
         /// <summary>
@@ -180,46 +253,53 @@
         /// </summary>
         public void Stop(TimeSpan? waitTime = null)
         {
-            // Snapshot of every thread, including ended ones; IsRunning filters them later.
-            var threads = new Thread[_jobs.Values.Count];
-            _jobs.Values.CopyTo(threads, 0);
-            StopThreads(threads, waitTime ?? _DefaultStopWaitTime);
-
-            _started = false;
+            Thread[] threads;
+            lock (_sync)
+            {
+                _stopping = true;
+                // Snapshot of every thread, including ended ones; IsRunning filters them later.
+                threads = _jobs.Values.ToArray();
+                Log.Information($"Stopping {threads.Length} threads/jobs.");
+                foreach (var quitEvent in _quitEvents.Values)
+                {
+                    quitEvent.Set();
+                }
+            }
+
+            StopThreads(threads, waitTime ?? _DefaultStopWaitTime, true);
+
+            lock (_sync)
+            {
+                _started = false;
+                _stopping = false;
+            }
             // Flushes and closes the static Serilog logger, so this comes after all stop logging.
             Log.CloseAndFlush();
         }
 
-        private long StopThreads(Thread[] threads, TimeSpan waitTimeSpan)
-        {
-            Log.Information($"Stopping {threads.Length} threads/jobs.");
-
+        // Callers have already set the quit events of these threads. Returns whether all have ended.
+        private bool StopThreads(Thread[] threads, TimeSpan waitTimeSpan, bool isShutdown)
+        {
             var stopwatch = Stopwatch.StartNew();
             // Both phases share this stopwatch. With the 115 s default, if the signal phase takes
             // 100 s, the abort phase has about 15 s left.
-            SignalAndWait(threads, stopwatch, waitTimeSpan);
+            WaitForThreadsToStop(threads, stopwatch, waitTimeSpan, isShutdown);
             if (AllThreadsStopped(threads))
             {
-                return stopwatch.ElapsedMilliseconds;
-            }
-
-            AbortAndWait(threads, stopwatch, waitTimeSpan);
+                return true;
+            }
+
+            AbortAndWait(threads, stopwatch, waitTimeSpan, isShutdown);
             if (AllThreadsStopped(threads))
             {
-                return stopwatch.ElapsedMilliseconds;
+                return true;
             }
 
             Log.Error("Failed to stop all threads, remaining jobs will run to completion.");
-            return stopwatch.ElapsedMilliseconds;
-        }
-
-        private void SignalAndWait(Thread[] threads, Stopwatch stopwatch, TimeSpan waitTimeSpan)
-        {
-            _quitEvent.Set();
-            WaitForThreadsToStop(threads, stopwatch, waitTimeSpan);
-        }
-
-        private void AbortAndWait(Thread[] threads, Stopwatch stopwatch, TimeSpan waitTimeSpan)
+            return false;
+        }
+
+        private void AbortAndWait(Thread[] threads, Stopwatch stopwatch, TimeSpan waitTimeSpan, bool isShutdown)
         {
             // Only threads matched to a managed job can be aborted; threads of other jobs are left
             // to stop on their own.
@@ -230,10 +310,16 @@
                     return;
                 }
 
-                var idJobPair = _managedJobs.FirstOrDefault(j => j.Value.ThreadID == thread.ManagedThreadId);
+                KeyValuePair<string, IBackgroundJob2> idJobPair;
+                lock (_sync)
+                {
+                    // Compares the threads themselves: an ended job keeps its ThreadID, and the
+                    // runtime may give that id to another job's new thread.
+                    idJobPair = _managedJobs.FirstOrDefault(j => _jobs[j.Key] == thread);
+                }
 
                 // FirstOrDefault yields the default pair, with a null key and value, when no
-                // managed job has this thread's id.
+                // managed job runs on this thread.
                 if (!idJobPair.Equals(default(KeyValuePair<string, IBackgroundJob2>)))
                 {
                     if (idJobPair.Value.IsAbortable)
@@ -252,14 +338,17 @@
                     }
                     else
                     {
-                        Log.Error($"Job {idJobPair.Value.FriendlyName} can not be aborted at this time. Service shutdown must wait for completion.");
+                        var consequence = isShutdown
+                            ? "Service shutdown must wait for completion."
+                            : "It must complete before it can be started again.";
+                        Log.Error($"Job {idJobPair.Value.FriendlyName} can not be aborted at this time. {consequence}");
                     }
                 }
             });
-            WaitForThreadsToStop(threads, stopwatch, waitTimeSpan);
-        }
-
-        private void WaitForThreadsToStop(Thread[] threads, Stopwatch stopwatch, TimeSpan waitTimeSpan)
+            WaitForThreadsToStop(threads, stopwatch, waitTimeSpan, isShutdown);
+        }
+
+        private void WaitForThreadsToStop(Thread[] threads, Stopwatch stopwatch, TimeSpan waitTimeSpan, bool isShutdown)
         {
             // Seconds on the shared stopwatch at which the next progress log is written; each log
             // advances it by 30.
@@ -273,8 +362,11 @@
                     LogRunningThreads(threads, stopwatch);
 
                     var waitTimeSpanActual = TimeSpan.FromMilliseconds(stopwatch.ElapsedMilliseconds);
+                    var outcome = isShutdown
+                        ? "some jobs have not yet stopped.  The shutdown will continue."
+                        : "the job has not yet stopped.";
                     // For example, 75,300 ms elapsed is printed as 00h:01m:15s:300ms.
-                    Log.Information($"After {waitTimeSpanActual.Hours:D2}h:{waitTimeSpanActual.Minutes:D2}m:{waitTimeSpanActual.Seconds:D2}s:{waitTimeSpanActual.Milliseconds:D3}ms, some jobs have not yet stopped.  The shutdown will continue.");
+                    Log.Information($"After {waitTimeSpanActual.Hours:D2}h:{waitTimeSpanActual.Minutes:D2}m:{waitTimeSpanActual.Seconds:D2}s:{waitTimeSpanActual.Milliseconds:D3}ms, {outcome}");
                     return;
                 }
 
